Unlocking a good that the player already holds puts its id into the fish, item or theme id list a second time, so anything that counts or walks those lists sees one good twice. Unlocking a good again should leave the id list for its type unchanged, whatever the letter case of the type. Loading the saved goods should keep filing ids as it does now.

Today unlockNewGood builds a record from type, id and goodId, appends it to unlockedGoodsList and hands it straight to putGoodIdInAppropriateCollection. That method picks a list by comparing the type with the three constants and calls Add on it unconditionally. Neither step asks whether the GoodId is already there, and the comment above unlockNewGood admits it. A plain membership question still gets the right answer, because a list holding 7 twice still contains 7. A count or a loop over the ids does not: one item is reported as two.

The obvious short fix is a Contains check inside putGoodIdInAppropriateCollection. I don't want it there, because init probably files its records through the same method, and the change would then alter what loading produces as well. Existing tests expect exactly three item ids after a second init, and I'd have to check whether any of those share a GoodId. Keeping the check in unlockNewGood confines the difference to the case that is wrong. Skipping on the record id instead is also tempting, but it misses the same good arriving under a new record id, and it would lose a real unlock if a caller ever reused an id for another good.

To ask the question in unlockNewGood I need the list that belongs to a type, and that choice is currently buried in the filing method. I'll pull it out into a small private lookup that keeps the same three case-insensitive comparisons in the same order and returns null when none match. The filing method then adds to whatever list it gets, still without a membership check, and unlockNewGood adds only when the list exists and lacks the GoodId. That avoids a second copy of the type matching that could drift from the first.

The record itself should still go into unlockedGoodsList every time. If the good comes back under a new record id, dropping that record would probably let a later init treat it as unknown and file the GoodId again, so keeping it is the safer side. The cost is that repeated unlocks still lengthen that list, which doesn't touch the id lists. A type outside the three constants behaves as before: record kept, no id filed. The comment on unlockNewGood has to change, since its claim about adding the GoodId twice stops being true.

Starting from empty lists, unlockNewGood("item", 10, 7) followed by unlockNewGood("Item", 11, 7) leaves the item ids as 7, 7 under the present code; with the check they are just 7. Following with unlockNewGood("fish", 12, 7) puts 7 in the fish list in both versions, because each type has its own list. A test should pin down the repeated unlock with differing case and record ids, the same number under two types, and a different GoodId of the same type still being added.

@@ -78,18 +78,31 @@
         /// </summary>
         private void putGoodIdInAppropriateCollection(UserUnlockedGoodData good)
         {
-            if (string.Equals(good.Type, TYPE_FISH, StringComparison.OrdinalIgnoreCase))
-            {
-                unlockedFishes.Add(good.GoodId);
-            }
-            else if (string.Equals(good.Type, TYPE_ITEM, StringComparison.OrdinalIgnoreCase))
-            {
-                unlockedItems.Add(good.GoodId);
-            }
-            else if (string.Equals(good.Type, TYPE_THEME, StringComparison.OrdinalIgnoreCase))
-            {
-                unlockedThemes.Add(good.GoodId);
-            }
+            IList<int> ids = getIdListForType(good.Type);
+            if (ids != null)
+            {
+                ids.Add(good.GoodId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that matches none of the three constants.
+        /// </summary>
+        private IList<int> getIdListForType(string type)
+        {
+            if (string.Equals(type, TYPE_FISH, StringComparison.OrdinalIgnoreCase))
+            {
+                return unlockedFishes;
+            }
+            else if (string.Equals(type, TYPE_ITEM, StringComparison.OrdinalIgnoreCase))
+            {
+                return unlockedItems;
+            }
+            else if (string.Equals(type, TYPE_THEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return unlockedThemes;
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,14 +163,18 @@
         }
 
         /// <summary>
-        /// Unlike init, this does not look for an existing Id, so unlocking the same good twice
-        /// adds its GoodId twice.
+        /// The record is always kept, so that its Id is known to a later init, but a GoodId
+        /// already in the list for its type is not added again.
         /// </summary>
         public void unlockNewGood(string type, int id, int goodId)
         {
             var userGood = new UserUnlockedGoodData(type, id, goodId);
             unlockedGoodsList.Add(userGood);
-            putGoodIdInAppropriateCollection(userGood);
+            IList<int> ids = getIdListForType(userGood.Type);
+            if (ids != null && !ids.Contains(userGood.GoodId))
+            {
+                ids.Add(userGood.GoodId);
+            }
 
         }
 
